The sound drawer repeats itself and packs decisions into expressions that are hard to read. Redrawing the visible rows and picking up the newly chosen pad are each written out twice, starting a preview is spelled twice inside one button, and the banner and the line under a sound's name are chained conditionals. A later fix could easily reach one copy and miss the other. Please state each of these once, in a form that reads top to bottom. The drawer must behave exactly as it does now: same texts, same precedence, same buttons.

The window reacts to two sources of change, the pads and the sound effects library, and both handlers end in the same fallback: walk a copy of `hosts` and call `Build` on each. The pads handler also has a branch that sets `target` from `Pads.DrawerTarget` and calls `Fill`. `Open` does that same pair again, through the static `open` instance, when the drawer already exists. Nothing ties these copies together, so a change to how the drawer picks up its pad has to be remembered in two distant places.

The pair matters because its order matters. `Fill` makes new `DrawerItem` objects, and the put button's label depends on the target, so `target` should be current before the list is replaced. I want that order in one method, `Retarget`, which both the handler and `Open` call. `Open` keeps `Activate` after it, because bringing the window forward belongs to opening it and not to a property change.

The row refresh becomes `RebuildRows`. It must keep iterating over `hosts.ToList()` and not over `hosts` itself: row hosts add and remove themselves from that list as they load and unload, so a direct walk could meet a modified collection. A short comment there records this, since the copy otherwise looks like something to tidy away. The sound effects handler still runs its whole body through `Dispatcher.BeginInvoke`, and the pads handler still runs directly; only the fallback they share moves.

The listen button carries its entire behaviour in a lambda inside the argument list, with the enabled condition trailing after the closing brace. Inside it, `engine.Previewer.PlayFile(sound.Path, sound.Name)` appears once for a ready sound and once in the continuation after `EnsureReady`. I move this to `Listen`, with a small local function for the play call. The button line then shows its label, its action and its enabled state together, just as the put button below it does.

`Listen` takes `previewing` as an argument instead of asking the previewer again at click time. Asking again is tempting, but it would change the result whenever playback ends between drawing the row and the click: today a row labelled 멈춤 calls `Stop` regardless, whereas a fresh check would start the sound again. Passing the captured value keeps label and action in agreement. I also keep `ContinueWith` and do not turn the method into an async one, because that would alter where a failed download surfaces, and this work is not about error handling.

The banner is a conditional whose last arm is a null-coalescing expression holding another conditional. As `BannerText` it becomes three steps: the login text when downloads are unavailable and some sound has a `Remote`, then the library's error, then the missing-list message or nothing. Take `CanDownload` false, one remote sound and an error of "timeout": the present expression gives `SfxLibrary.LoginBanner`, and so does the first return. With `CanDownload` true and the same error, both give "timeout". An error that is an empty string also behaves alike, since `??` and the `is { }` pattern both react only to null, and the empty text then collapses the banner.

The line under the name has the same trouble, with four outcomes in one chain and a second conditional for the loop suffix. `DetailText` keeps the order. A sound that is downloading and blocked at once shows "받는 중…" before and after, because the downloading check comes first. A sound that is neither, has no `Duration` and belongs to a category called "박수" shows "박수" in both forms. With a duration and `Loop` set, both give the clock text followed by " · 반복".

I considered going further and folding the two handlers into one, but they test different property names and only one of them goes through the dispatcher, so a merged version would need flags to tell them apart. I also leave `Row` with its present signature, because the row host probably calls it, and I pass `blocked` and `downloading` into `DetailText` because `Row` already needs both for its buttons. Asking the pads again would let the text and the buttons disagree within one row.

Callers should notice nothing. The pad edit view and the main window set `DrawerTarget` and then call `Open`, while other places use `Toggle` or `ForPreview`; none of those members changes its signature. All the new members are private. `BannerText` takes the sounds that `Fill` has already read, so the library property is not read a second time for it.

A test should pin down the precedence in the two texts: downloading over blocked, blocked over duration, duration over category, and login over error over missing list. It is also worth checking by hand that choosing another pad while the drawer is open relabels the put buttons, and that pressing the listen button on a sound not yet downloaded plays it once it arrives.

@@ -50,13 +50,13 @@
 
         void Changed(object? _, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName is nameof(EffectPads.Library) or nameof(EffectPads.DrawerTarget) or "") { target = Pads.DrawerTarget; Fill(); }
-            else foreach (var h in hosts.ToList()) h.Build();
+            if (e.PropertyName is nameof(EffectPads.Library) or nameof(EffectPads.DrawerTarget) or "") Retarget();
+            else RebuildRows();
         }
         void SfxChanged(object? _, System.ComponentModel.PropertyChangedEventArgs e) => Dispatcher.BeginInvoke(() =>
         {
             if (e.PropertyName == nameof(SfxLibrary.Entries)) Fill();
-            else foreach (var h in hosts.ToList()) h.Build();
+            else RebuildRows();
         });
         Pads.PropertyChanged += Changed;
         Pads.Sfx.PropertyChanged += SfxChanged;
@@ -84,10 +84,30 @@
             if (chosen) chip.Background = Palette.Brush("AccentSoftBrush");
             categories.Children.Add(chip);
         }
-        banner.Text = !Pads.Sfx.CanDownload && all.Any(s => s.Remote != null) ? SfxLibrary.LoginBanner
-            : Pads.Sfx.Error ?? (Pads.Sfx.HasList ? "" : SfxLibrary.NoListMessage);
+        banner.Text = BannerText(all);
         banner.Visibility = banner.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         list.ItemsSource = all.Where(s => category == null || s.Category == category).Select(s => new DrawerItem(this, s)).ToList();
+    }
+
+    /// <summary>What the user should know above the list: a login, an error, a missing list; else empty.</summary>
+    string BannerText(IEnumerable<PadSound> all)
+    {
+        if (!Pads.Sfx.CanDownload && all.Any(s => s.Remote != null)) return SfxLibrary.LoginBanner;
+        if (Pads.Sfx.Error is { } error) return error;
+        return Pads.Sfx.HasList ? "" : SfxLibrary.NoListMessage;
+    }
+
+    /// <summary>Takes over the pad chosen now, then fills the list for it.</summary>
+    void Retarget()
+    {
+        target = Pads.DrawerTarget;
+        Fill();
+    }
+
+    /// <summary>Draws the rows on screen again. Walks a copy: rows join and leave the list by themselves.</summary>
+    void RebuildRows()
+    {
+        foreach (var h in hosts.ToList()) h.Build();
     }
 
     /// <summary>One sound's row: its category mark, name and length, preview, and the put button.</summary>
@@ -103,23 +123,35 @@
         var previewing = engine.Previewer.IsPlaying && Equals(engine.Previewer.Kind, "file:" + sound.Path);
         var blocked = Pads.IsBlocked(sound);
         var downloading = Pads.IsDownloading(sound);
-        var listen = Ui.Button(previewing ? "멈춤" : "듣기", () =>
-        {
-            if (previewing) engine.Previewer.Stop();
-            else if (Pads.IsReady(sound)) engine.Previewer.PlayFile(sound.Path, sound.Name);
-            else _ = Pads.EnsureReady(sound).ContinueWith(t => { if (t.Result) Dispatcher.BeginInvoke(() => engine.Previewer.PlayFile(sound.Path, sound.Name)); });
-        }, !blocked && !downloading);
+        var listen = Ui.Button(previewing ? "멈춤" : "듣기", () => Listen(sound, previewing), !blocked && !downloading);
         var put = Ui.Button(target is { } t ? $"{Pads.PositionOf(t)}번 칸에 넣기" : "빈 칸에 넣기", () => Put(sound, target), !blocked && !Pads.IsLocked());
         if (blocked) put.ToolTip = listen.ToolTip = SfxLibrary.LoginToUse;
         var name = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         name.Children.Add(Ui.Text(sound.Name, 13.5));
-        name.Children.Add(Ui.Text(downloading ? "받는 중…" : blocked ? SfxLibrary.LoginToUse
-            : sound.Duration is { } d ? TextUtil.Clock(d) + (sound.Loop ? " · 반복" : "") : sound.Category, 11.5, "SecondaryBrush"));
+        name.Children.Add(Ui.Text(DetailText(sound, downloading, blocked), 11.5, "SecondaryBrush"));
         var row = new DockPanel { Margin = new Thickness(6, 4, 6, 4) };
         var buttons = Ui.Horizontal(6, listen, put);
         DockPanel.SetDock(mark, Dock.Left); DockPanel.SetDock(buttons, Dock.Right);
         row.Children.Add(mark); row.Children.Add(buttons); row.Children.Add(name);
         return row;
+    }
+
+    /// <summary>The line under a sound's name: what it waits for, else its length, else its category.</summary>
+    static string DetailText(PadSound sound, bool downloading, bool blocked)
+    {
+        if (downloading) return "받는 중…";
+        if (blocked) return SfxLibrary.LoginToUse;
+        if (sound.Duration is not { } length) return sound.Category;
+        return TextUtil.Clock(length) + (sound.Loop ? " · 반복" : "");
+    }
+
+    /// <summary>Stops the preview the row was drawn with, else plays the sound, downloading it first if needed.</summary>
+    void Listen(PadSound sound, bool previewing)
+    {
+        void Play() => engine.Previewer.PlayFile(sound.Path, sound.Name);
+        if (previewing) engine.Previewer.Stop();
+        else if (Pads.IsReady(sound)) Play();
+        else _ = Pads.EnsureReady(sound).ContinueWith(t => { if (t.Result) Dispatcher.BeginInvoke(() => Play()); });
     }
 
     /// <summary>Into the chosen pad, else the first empty one of this bank.</summary>
@@ -137,7 +169,7 @@
 
     public static void Open()
     {
-        if (open != null) { open.target = App.Engine.Pads.DrawerTarget; open.Fill(); open.Activate(); return; }
+        if (open != null) { open.Retarget(); open.Activate(); return; }
         open = new PadDrawerWindow(null);
         open.Show();
     }
